Today, when "baza_csv" (the offer/CSV switch) is off, GenerujOferte still fetches currency data, stocks, prices and, for a full offer, the whole article list. It then writes nothing at all. The form passes its radio button state straight into this flag, so a user who picks the CSV variant waits through the whole run and finds an empty folder.

The CSV option should produce real files from the same lists the database path uses:
- articles and replacements for a full offer,
- the currency row and prices every time,
- branch stocks when they were fetched.

Column order and headers should match the database tables so both outputs agree.

The long overload of GenerujOferte has one switch, baza_csv, that decides about output. The comment just before the file section says it plainly: all file output happens only when baza_csv is true, and otherwise the method ends after building the lists and writes nothing. The only other effect of the flag is earlier, where discount groups are fetched only when it is true. So with the flag false the method walks through every remote call except the discount groups and every conversion, then prints "Generowanie plików oferty" and returns. Nothing ever consumes the lists it built. The form passes rbOferta.Checked as this argument, so the CSV choice in the UI leads to a dead end.

The class already has everything needed to describe a table. KopiujTabele takes a list of IPolaCL objects and a type. It gets a descriptor from the first object, or from a fresh instance when the list is empty, and turns it into a TabelaDB with SQLiSchemaGen. It then pairs DajNazwyKolumn and DajKolumny with each object's DajWartosciPol by position. A CSV writer can take exactly that path. The header comes from DajNazwyKolumn, and the rows come from DajWartosciPol in the same order. KolumnaDB.TypDB tells numeric columns apart from text. The CSV file then carries the same columns, in the same order, as the table of the same object type in the database. That is the main point of the exercise.

I will not build a separate description of each table for CSV purposes. Nor will I write the SQLite file and dump it afterwards. The first would duplicate the descriptors and drift from them. The second would mean opening a password-protected database only to read it back, for a mode that has no reason to touch SQLite. Going through the descriptor and TabelaDB keeps one source of truth. It also reuses the same mismatch check: a row whose value count differs from the column count throws "Lista wartości nie zgadza się z deklaracją", just as KopiujTabele does.

The format follows the CSV code the class already has in GenerujArtykulyExportSkr. That code uses a ';' separator, ISO-8859-2 encoding, FileMode.Create so an old file is replaced, and FormatCSV on every field, with three text fields in double quotes. I keep all of that. Numeric columns, where TypDB is "NUMERIC", go out bare, and everything else is trimmed and quoted, mirroring the string binding in KopiujTabele. The header names are quoted as text. I do not add the leading empty field of cennikSkr.csv, which belongs to that particular price list layout. FormatCSV comes from the base class like Powiadomienie, so the class doc comment should list it among the inherited members.

The new helper ZapiszTabeleCSV builds the whole file in a StringBuilder first and hands it to a small ZapiszPlikCSV. That helper opens the FileStream and the StreamWriter in using blocks. Because the text is complete before the file is opened, a row that fails the column count check throws before anything touches the disk. No half-written CSV is left behind. The exception reaches the outer catch of GenerujOferte, which already logs it to bledy_genof.txt and posts the error notice. In CSV mode connLite is never opened, so the catch closes nothing there unless an earlier database run on the same object left it set.

Branch stocks are different: they are not IPolaCL objects but raw lines. The first line is a header such as "artid|F1|F2", and the rest are data lines. The database path creates phStany from that header. For CSV, ZapiszStanyFiliiCSV splits each line on '|'. It writes the header fields quoted and the data fields bare, all through FormatCSV. Unlike the insert loop, it does not parse values with formatLiczby. A short line therefore stays short instead of inheriting the previous row's parameters. I think that is the more honest rendering of the source data.

Take one branch header "artid|F1|F2" and one data line "101|2|0". With idFilia -1 and baza_csv false, the present code writes nothing. Under the new code oferta_stany_filii_PLN.csv holds two lines for currency PLN. The first is "artid";"F1";"F2" and the second is 101;2;0, assuming FormatCSV leaves plain digits and names unchanged, which it probably does. The condition is the same as for the database tables, idFilia == -1 with at least one line. A run for a single branch produces no stock file, just as it produces no phStany.

The phFilie table, with the branch names and its fixed first row, has no CSV counterpart in this change. The stock header already carries the branch codes as column names. Duplicating the fixed first row in a second place would invite the two lists to drift. The prefix table is skipped too. listaObiektowPrefiks is never filled in GenerujOferte, so its database table is always empty, and an empty CSV would say nothing. Discount groups are skipped because they are never fetched in this mode. I note that in the comment at the fetch, so the reason lives next to the condition.

File names follow the table and the currency, mirroring how the self-extractors carry the currency in their names. The names are oferta_artykuly_, oferta_zamienniki_, oferta_waluta_, oferta_ceny_ and oferta_stany_filii_, each followed by the currency and ".csv", inside sciezka. The articles and replacements files appear only for a full offer, and the currency and price files always. For currency EUR with calaOferta false, a run leaves oferta_waluta_EUR.csv with a header and one row, and oferta_ceny_EUR.csv with one row per parsed price line. Where the current code gives no files, the CSV branch gives these.

The price list is the case users will look at most. Suppose a price line "7|100|4|X" and a rate of 4.30. ZbudujListeCenStanowPH already gives an MpCzesciOfertaCenyCL with a net price of 23.26 and stock capped at 6. The CSV row carries whatever DajWartosciPol returns for that object, in descriptor order, and numeric columns stay unquoted. The exact column names come from the descriptor and probably match what the database's price table shows.

The CSV branch must not disturb the database branch. It is an else attached to the existing if ( baza_csv ). The deletions of bazah002.db, bazah004.db and the .7z files, the move of old executables into poprzednia_oferta, and the packing all stay inside the true branch. A CSV run therefore leaves earlier database offers and executables where they are. Old CSV files are overwritten by FileMode.Create, not archived. That matches cennikSkr.csv and keeps this change from reaching into the archiving logic.

Cancellation keeps working the same way. In the CSV branch CzyPrzerwac is checked before the full-offer files and again before the price files, as in the database branch. A cancel still ends the method with e.Cancel set and no later phase run. Notices go through Powiadomienie with the konsola flag, so the console wrapper in GenerujOferte(conf) still collects them into Komunikaty for its report.

Two comments become false and have to change. One is the comment before the file section that says nothing is written when baza_csv is false. The other is the file header, which describes databases and self-extractors and only the short CSV price list. The class summary gains FormatCSV in its list of inherited members. Existing callers keep compiling. No signature changes and the new methods are additions, so the direct calls to Polacz, KopiujTabele and ZakonczPoloczenie behave exactly as before.

A test should run GenerujOferte with baza_csv false into a temporary folder. It should check that the price and currency CSV files exist, that bazah004.db and the executables do not, and that the header's field count equals the number of columns from the descriptor. A direct test of ZapiszTabeleCSV should pin three things. An empty list of MpCzesciOfertaZamiennikiCL yields a header-only file. A type that is not IPolaCL returns false without creating a file. An object with too few values throws the declaration mismatch exception and leaves no file behind.

@@ -6,7 +6,8 @@
  * fixed order: Polacz opens a connection and stores it in connLite, KopiujTabele creates a table
  * from each object's descriptor, inserts its rows and adds indexes, and ZakonczPoloczenie closes
  * the connection. Every table and index method works through connLite, so it must be set by Polacz
- * first. Between phases, CzyPrzerwac lets a BackgroundWorker cancel the run.
+ * first. Between phases, CzyPrzerwac lets a BackgroundWorker cancel the run. When baza_csv is
+ * false, the same lists are written as ';'-separated CSV files in ISO-8859-2 instead of databases.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 
 namespace SelroTro.GeneratorOferty {
     /// <summary>
-    /// Sciezka, Powiadomienie and Komunikaty are used here without being declared, so they come
-    /// from the CLExportFile base.
+    /// Sciezka, Powiadomienie, Komunikaty and FormatCSV are used here without being declared, so
+    /// they come from the CLExportFile base.
     /// </summary>
     public class SQLiExport : CLExportFile {
 
@@ -482,7 +483,8 @@
                     if ( CzyPrzerwac(bWorker, e) ) {
                         return;
                     }
-                    // Discount groups are fetched only when database files will be produced.
+                    // Discount groups are fetched only when database files will be produced. The
+                    // CSV output therefore has no discount group file.
                     if ( baza_csv ) {
                         Powiadomienie("Pobieranie grup rabatowych", konsola);
                         String[] listaGrupyRabatowe = zw.DajOferteGrupyRabatowe();
@@ -506,8 +508,9 @@
                     return;
                 }
                 Powiadomienie("Generowanie plików oferty", konsola);
-                // All file output happens only when baza_csv is true. Otherwise the method ends
-                // after building the lists and writes nothing.
+                // With baza_csv true the offer is written as SQLite databases packed into
+                // self-extractors. Otherwise the same lists are written as CSV files in the else
+                // branch below.
                 if ( baza_csv ) {
                     // Old databases and archives are removed so every table is created from
                     // scratch. Errors such as a locked file are ignored; deleting a missing file
@@ -723,6 +726,32 @@
                     File.Delete(bazah4);
 
                     Powiadomienie("Pliki zostały spakowane", konsola);
+                } else {
+                    // Each CSV file is named after its table and the currency, and a file of the
+                    // same name is replaced. Old databases and executables are left untouched.
+                    // The prefix list is never filled, so it gets no file.
+                    if ( calaOferta ) {
+                        if ( CzyPrzerwac(bWorker, e) ) {
+                            return;
+                        }
+                        String plikArtykuly = sciezka + "\\oferta_artykuly_" + waluta + ".csv";
+                        Powiadomienie("Generowanie pliku " + Path.GetFileName(plikArtykuly), konsola);
+                        ZapiszTabeleCSV(listaObiektowMPOProduktyLubAla, typeof(MpCzesciOfertaCL), plikArtykuly);
+                        ZapiszTabeleCSV(listaObiektowMPOZamienniki, typeof(MpCzesciOfertaZamiennikiCL), sciezka + "\\oferta_zamienniki_" + waluta + ".csv");
+                    }
+                    if ( CzyPrzerwac(bWorker, e) ) {
+                        return;
+                    }
+                    Powiadomienie("Generowanie plików cen i stanów", konsola);
+                    ZapiszTabeleCSV(ListaWaluta, typeof(MpCzesciOfertaWalutaCL), sciezka + "\\oferta_waluta_" + waluta + ".csv");
+                    ZapiszTabeleCSV(listaObiektowCenaPH, typeof(MpCzesciOfertaCenyCL), sciezka + "\\oferta_ceny_" + waluta + ".csv");
+
+                    // Branch stocks get a file under the same condition as the phStany table.
+                    if ( idFilia == -1 && listaStanowNaInnychFilialach.Count > 0 ) {
+                        ZapiszStanyFiliiCSV(listaStanowNaInnychFilialach, sciezka + "\\oferta_stany_filii_" + waluta + ".csv");
+                    }
+
+                    Powiadomienie("Pliki oferty w formacie CSV zapisane w katalogu: " + sciezka, konsola);
                 }
             } catch ( Exception ex ) {
                 // The file is opened in append mode in the current working directory, not in the
@@ -747,6 +776,76 @@
             // becomes "ab""c". This keeps header names from the server usable as SQLite
             // identifiers.
             return "\"" + nazwa.Replace("\"", "\"\"") + "\"";
+        }
+        //===================================================
+        public Boolean ZapiszTabeleCSV(List<IPolaCL> lista, Type t, String plik) {
+            // Writes one offer table as a CSV file. The header holds the column names from the
+            // object's descriptor, in the same order KopiujTabele uses for the database. NUMERIC
+            // values are written bare; every other value is trimmed and quoted.
+            if ( !typeof(IPolaCL).IsAssignableFrom(t) ) return false;
+            IPolaCL sampleObj = null;
+            // As in KopiujTabele, an empty list still gives a header from a new instance of t.
+            if ( lista.Count < 1 ) {
+                sampleObj = Activator.CreateInstance(t) as IPolaCL;
+                if ( sampleObj == null ) return false;
+            } else {
+                sampleObj = lista[0];
+            }
+            SQLiSchemaGen gen = new SQLiSchemaGen();
+            TabelaDB tbd = gen.DajSchemat(sampleObj.DajObiektOpisujacy());
+            List<KolumnaDB> kolumny = tbd.DajKolumny();
+
+            StringBuilder builder = new StringBuilder();
+            Boolean pierwsza = true;
+            foreach ( String nazwa in tbd.DajNazwyKolumn() ) {
+                if ( !pierwsza ) builder.Append(";");
+                builder.Append("\"");
+                builder.Append(FormatCSV(nazwa));
+                builder.Append("\"");
+                pierwsza = false;
+            }
+            builder.Append(Environment.NewLine);
+
+            foreach ( IPolaCL obj in lista ) {
+                String[] wartosci = obj.DajWartosciPol();
+                // The whole file is built before it is opened, so a bad row throws without
+                // leaving a partial file.
+                if ( wartosci.Length != kolumny.Count ) throw (new Exception("Lista wartości nie zgadza się z deklaracją"));
+                for ( int nrKolumny = 0; nrKolumny < kolumny.Count; nrKolumny++ ) {
+                    if ( nrKolumny > 0 ) builder.Append(";");
+                    if ( kolumny[nrKolumny].TypDB == "NUMERIC" ) {
+                        builder.Append(FormatCSV(wartosci[nrKolumny].Trim()));
+                    } else {
+                        builder.Append("\"");
+                        builder.Append(FormatCSV(wartosci[nrKolumny].Trim()));
+                        builder.Append("\"");
+                    }
+                }
+                builder.Append(Environment.NewLine);
+            }
+            ZapiszPlikCSV(plik, builder);
+            return true;
+        }
+        //===================================================
+        public void ZapiszStanyFiliiCSV(List<String> linie, String plik) {
+            // The first line is the header, written quoted. The remaining lines are written
+            // field by field without parsing, so a short line stays short.
+            StringBuilder builder = new StringBuilder();
+            for ( int k = 0; k < linie.Count; k++ ) {
+                String[] pola = linie[k].Split('|');
+                for ( int j = 0; j < pola.Length; j++ ) {
+                    if ( j > 0 ) builder.Append(";");
+                    if ( k == 0 ) {
+                        builder.Append("\"");
+                        builder.Append(FormatCSV(pola[j]));
+                        builder.Append("\"");
+                    } else {
+                        builder.Append(FormatCSV(pola[j]));
+                    }
+                }
+                builder.Append(Environment.NewLine);
+            }
+            ZapiszPlikCSV(plik, builder);
         }
         //===================================================
         public void GenerujCSVArtykuly(String[] arrayPrefiksow, Boolean oferowane, Boolean calaOferta, String waluta, Int32 idFilia, String sciezka, BackgroundWorker bWorker, DoWorkEventArgs e) {
@@ -804,6 +903,17 @@
             pdWriter.Write(builder.ToString());
             pdWriter.Close();
             pdFile.Close();
+        }
+
+        //===================================================
+        private void ZapiszPlikCSV(String plik, StringBuilder builder) {
+            // Same output settings as cennikSkr.csv: FileMode.Create replaces an existing file and
+            // the text is written in ISO-8859-2 in one call.
+            using ( FileStream plikCSV = new FileStream(plik, FileMode.Create) ) {
+                using ( StreamWriter writer = new StreamWriter(plikCSV, System.Text.Encoding.GetEncoding("iso-8859-2")) ) {
+                    writer.Write(builder.ToString());
+                }
+            }
         }
 
         //===================================================
